On a themed toolbar, moving the mouse over an item changes only its text colour; the background stays exactly as it was. In overflow items and the lists under extended buttons, this makes it hard to see which entry is about to be clicked. Whoever styles a bar should be able to ask for a visible hover background, either for those lists only or for the top-level items as well. It must stay readable in both the dark and the light palette. Bars that do not ask for it must look and behave as they do today.

The styling code gives hover feedback through one channel only. In SetBarItem, BackColor and HoverBackColor both receive backColor, while HoverForeColor receives checkedForeColor. In the loop over the bar's items, HoverBackColor is copied from whatever BackColor the item has at that point, and the comment there says outright that hovering shows no background change. So the flat look is deliberate, but a caller has no way to choose anything else.

That is tolerable on a short row of buttons and weaker in a list. The overflow items and the children of an extended button all go through SetBarItem, so neighbouring entries share one background and the only cue is the text colour. I want a background cue there, and I want it to be a choice, because the flat look is clearly intended for the bars that exist.

Two levels of opting in make sense. The menus, meaning overflow items and the children of extended buttons, are where the cue helps most, and a chart toolbar may well want its top row to stay quiet. A plain bool would force both together, and two bools would allow a combination nobody needs, with the top row lit and the lists flat. A three-value enum, BarHoverHighlight with None, Menus and All, says what is meant at the call and leaves no odd state.

The choice travels as an argument and not as another static field. The colours here are static, so a stored highlight mode would leak from one bar to the next: styling one bar with highlighting would switch it on for any bar styled afterwards. With an argument, each call describes the bar it is given. The cost is that a later SetBarStyle call without the argument takes that bar back to flat, so a caller that wants the highlight has to pass it every time. I put that in the comments on both public methods.

For the colour itself, I could add a hover entry to each theme's set of values. That means new constants in every theme, kept in step with the background and text they sit between. Mixing a little of the text colour into the background avoids that. Text always contrasts with its own background, so moving towards it lightens a dark palette and darkens a light one without asking which theme is active. A theme that leaves the palette unchanged also works, since the mix reads whatever colours are current.

I settle on a fifth of the way, 20 percent per channel in integer arithmetic. Take a menu entry in the dark palette, where the background is 7, 7, 7 and the text is 165, 165, 165. Today BackColor and HoverBackColor are both 7, 7, 7, so nothing moves. With Menus or All the hover background becomes 38 per channel: the difference is 158, a fifth of it truncates to 31, and 7 plus 31 is 38. With None it stays at 7, 7, 7.

The light palette runs the other way. There the background channel is 238 and the text channel is 102, so the difference is minus 136, a fifth truncates to minus 27, and the hover background is 211. C# integer division truncates towards zero for negative values, so the result never overshoots the text colour. Each channel lands between its two inputs, which keeps Color.FromArgb inside its valid range without any clamping.

Top-level items need more care than menu entries. Extended buttons rest on backColorEx, so their highlight has to start from that colour and foreColorEx, giving 88 from 59 and 204 in the dark palette. Mixing from backColor would give them 38, which is darker than their resting colour and reads as a dip instead of a highlight. Other top-level items have a background this method never sets, possibly a transparent one, so mixing from item.BackColor could give nonsense. For those I start from the bar's own backColor and foreColor.

In the flat branch I keep the existing assignment of item.BackColor together with its comment, because it is still exactly right there. HoverBackColor is assigned on both branches, so going from All back to None or Menus leaves no stale highlight on a top-level item. SetBarItem likewise always assigns it, so the menus reset as well.

Press colours stay as they are. In SetBarItem, PressBackColor is backColor, so a highlighted entry probably drops back to its resting background while it is held down, which works as a press cue. HoverForeColor also stays checkedForeColor in every mode, since the highlight adds to the text change and does not replace it.

Compatibility comes from making the new parameter optional with None as the default. The two index bar controls call SetBarStyle with just the bar and SetTheme with the bar and a theme; both forms still compile and still take the flat path. An optional parameter does change the compiled signature, so any separately built assembly that uses these methods has to be rebuilt. Whether anything converts them to a delegate still has to be checked, though I think it unlikely for styling helpers like these.

A test should pin down the mode split first. With None, each menu entry's HoverBackColor equals its BackColor, and so does each top-level item's. With Menus, only the entries under SetBarItem differ, and with All the top-level items differ too. I would also check the dark results of 38 for a plain item and 88 for an extended button, the light result of 211, and that styling a bar with All and then without the argument returns it to flat. Styling a second bar with no argument after a highlighted one should leave the second bar flat.

@@ -17,6 +17,20 @@
 
 namespace BriviVik.Modules.KChart.Views.Chart
 {
+    /// <summary>
+    /// Chooses which items of a bar change their background while the mouse is over them. The
+    /// hover fore colour is applied in every mode.
+    /// </summary>
+    public enum BarHoverHighlight
+    {
+        /// <summary>Every item keeps its resting background.</summary>
+        None,
+        /// <summary>Only overflow items and children of extended buttons are highlighted.</summary>
+        Menus,
+        /// <summary>Top-level items are highlighted as well as the menus.</summary>
+        All
+    }
+
     public static class ExtendBarEx
     {
         /// <summary>
@@ -30,7 +44,12 @@
         static Color foreColorEx = Color.FromArgb(204, 204, 204);
         static Color checkedForeColor = Color.FromArgb(245, 253, 166);
 
-        public static void SetTheme(this BarBase extendBar, ThemeType themeType)
+        /// <summary>
+        /// Loads the palette of the theme and restyles the bar with it. The hover highlight applies
+        /// to this call only; it is not remembered for the bar or shared with other bars.
+        /// </summary>
+        public static void SetTheme(this BarBase extendBar, ThemeType themeType,
+            BarHoverHighlight hoverHighlight = BarHoverHighlight.None)
         {
 
             switch (themeType)
@@ -64,16 +83,24 @@
                 default:
                     break;
             }
-            SetBarStyle(extendBar);
+            SetBarStyle(extendBar, hoverHighlight);
         }
 
-        public static void SetBarStyle(this BarBase extendBar)
+        /// <summary>
+        /// Paints the bar and its items from the current palette. Leaving out the hover highlight
+        /// makes the bar flat again, even if an earlier call had highlighted it.
+        /// </summary>
+        public static void SetBarStyle(this BarBase extendBar,
+            BarHoverHighlight hoverHighlight = BarHoverHighlight.None)
         {
+            bool highlightBar = hoverHighlight == BarHoverHighlight.All;
+            bool highlightMenus = highlightBar || hoverHighlight == BarHoverHighlight.Menus;
+
             extendBar.ButtonType = MoreItemType.Arrow;
             extendBar.BackColor = backColor;
             extendBar.CheckedForeColor = checkedForeColor;
             extendBar.BorderColor = borderColor;
-            SetBarItem(extendBar.MoreBarItems);
+            SetBarItem(extendBar.MoreBarItems, highlightMenus);
 
             foreach (BarItemBase item in extendBar.Items)
             {
@@ -88,23 +115,53 @@
                     // Children of an extended button get the plain palette, not the Ex colours
                     // their parent uses.
                     foreach (BarItemBase childItem in item.Items)
-                        SetBarItem(childItem);
+                        SetBarItem(childItem, highlightMenus);
                 }
                 item.BorderWidth = 0;
-                // Copies the back colour the item has at this point, so hovering shows no
-                // background change. For extended buttons that is backColorEx, set just above. For
-                // other items it is their existing colour, which this method never sets.
-                item.HoverBackColor = item.BackColor;
+                if (highlightBar)
+                {
+                    // Extended buttons rest on backColorEx. The back colour of other items is not
+                    // set here, so their highlight starts from the bar's own colour.
+                    item.HoverBackColor = item is ExtendButtonBarItem
+                        ? GetHoverBackColor(backColorEx, foreColorEx)
+                        : GetHoverBackColor(backColor, foreColor);
+                }
+                else
+                {
+                    // Copies the back colour the item has at this point, so hovering shows no
+                    // background change. For extended buttons that is backColorEx, set just above.
+                    // For other items it is their existing colour, which this method never sets.
+                    item.HoverBackColor = item.BackColor;
+                }
                 item.HoverForeColor = checkedForeColor;
                 item.BackPadding = Win32Helper.DpiPadding(2, 1, 2, 2);
             }
         }
 
-        private static void SetBarItem(BarItemBase barItem)
+        // How far a highlighted background moves from the back colour towards the fore colour.
+        private const int HoverBlendPercent = 20;
+
+        // Moving towards the fore colour lightens a dark palette and darkens a light one.
+        // Dark: 7 towards 165 gives 38, and 59 towards 204 gives 88. White: 238 towards 102
+        // gives 211.
+        private static Color GetHoverBackColor(Color back, Color fore)
+        {
+            return Color.FromArgb(
+                BlendChannel(back.R, fore.R),
+                BlendChannel(back.G, fore.G),
+                BlendChannel(back.B, fore.B));
+        }
+
+        private static int BlendChannel(int back, int fore)
+        {
+            return back + (fore - back) * HoverBlendPercent / 100;
+        }
+
+        private static void SetBarItem(BarItemBase barItem, bool highlight)
         {
             barItem.BackColor = backColor;
             barItem.ForeColor = foreColor;
-            barItem.HoverBackColor = backColor;
+            barItem.HoverBackColor = highlight ? GetHoverBackColor(backColor, foreColor) : backColor;
             barItem.HoverForeColor = checkedForeColor;
             barItem.PressBackColor = backColor;
             barItem.PressForeColor = checkedForeColor;
